A grid's text header can declare that samples are stored most significant byte first. The layer records that declaration, but nothing that reads samples acts on it. Heights from such a grid therefore come out scrambled: pixel colours, single values, native lines and the Z range are all wrong, and no error is raised.

Please make the layer honour the declared byte order everywhere it reads samples, for both 16-bit integer and 32-bit float grids. Colours, values and the Z range of those grids will change as a result. Grids without the declaration must read exactly as they do today.

The class has a field, byteOrderMsbFirst, documented as true when the text header declares most significant byte first order. The sample reads never look at it. In getNativeValue the stream fills a 16-bit or 32-bit variable directly, and that variable goes straight into _ar[0 ]. The row loads in ReadLineBytes and getNativeLine mark the row as cached as soon as their loops finish. The column scan in prepareMinMaxZ goes from reading to comparing with nothing in between. So the declaration is known and has no effect.

A 16-bit example shows the size of the error. A height of 1000 is 0x03E8, stored as the bytes 03 E8 when the most significant byte comes first. Read as they stand on a little-endian machine, they give 0xE803, which is -6141. That is what getNativeValue returns today. With the bytes reversed after the read it returns 1000. A height of 200, stored as 00 C8, gives -14336 today and 200 afterwards. A grid holding just those two heights gets a Z range of -14336 to -6141 instead of 200 to 1000, so even the sign of the heights is lost.

Floats go wrong less visibly. 1000.0 is 0x447A0000, stored as 44 7A 00 00. Taken in the wrong order, that is 0x00007A44, a denormal of about 4.4E-41, so terrain of ordinary whole-number heights looks almost flat at zero. After reversal it is 1000 again. Neither case throws anything, so a user sees only a strange picture and strange numbers.

I want one conversion step that every read path uses, because fixing only some of them would be worse than the present state. If the scan were converted but the rows were not, the colour ramp would probably be stretched over a range that the pixels do not belong to. The step takes an array and a count, does nothing when the flag is false, and otherwise reverses each group of two or four bytes. The width follows the rule this class uses elsewhere: 2 means integers, and anything else means four-byte floats.

The reversal has to work on raw bytes and not on float values. A float whose bytes are still in the wrong order can happen to be a signalling NaN pattern, and some processors alter such a pattern merely by loading it as a number. Copying the array into a byte buffer with Buffer.BlockCopy, reversing there and copying back never treats the half-finished bits as a float. It also lets one routine serve both the Int16 and the Single arrays.

This is why getNativeValue moves to one-element arrays: the value can then go through the same routine without first being passed around as a Single. The cost is two tiny allocations per call, which are small beside the seek and read next to them. The byte buffer is allocated only for grids that declare the order, so all other grids pay a single test per row or column.

For the cached row, the conversion belongs inside the block that loads it, before cachedScale and cachedLineNo are set. A cache hit then finds samples already in memory order and must not reverse them again, since a second reversal would bring the wrong values back. Both line methods store the same key and share the row, so both must leave it in the same state. In getNativeLine the integer row is widened into floatRow after that block, so the shorts are correct by the time they are widened.

The count matters as well. The row methods convert only readCnt samples, the ones just loaded. At a reduced scale that is fewer than the buffer holds, and the tail may still contain converted samples from an earlier load. Converting the whole buffer would scramble that tail for no gain. The scan fills a complete column each time, so there I use the length of the array itself.

I considered reversing each sample right after its own Read. That would put the condition inside the innermost loops of three methods, in two variants each, and a later reader could easily miss one. Converting once per loaded row or column keeps the loops as they are. Grids without the declaration keep their values, because the routine returns before touching the array. The existing test that invokes ReadLineBytes by reflection uses a freshly built layer, where the flag is false, so it takes that early return if it gets as far as loading a row.

Tests should use a small non-square grid in both sample widths, written once in each byte order, with a companion header declaring the order for the reversed copy. Colours, getNativeValue, getNativeLine and the Z range should agree between the two copies. One case should read the same line twice, and another should call ReadLineBytes and then getNativeLine on that line, to prove that a cached row is not reversed again. A reduced scale should be covered too, since there readCnt is smaller than the row.

@@ -52,6 +52,8 @@
 
 		/// <summary>
 		///   True if the text header declares most significant byte first order.
+		///   Samples are then reversed after reading, so the row caches always
+		///   hold them in memory order.
 		/// </summary>
 		internal System.Boolean byteOrderMsbFirst ;
 
@@ -392,6 +394,16 @@
 							position += this.FBitHeight << 1 ;
 						}
 					}
+					// Only the samples just read are converted; a cache hit must not reverse them
+					// again.
+					if ( this.bytesPerSample == 4 )
+					{
+						this.orderSamples( this.floatRow , readCnt ) ;
+					}
+					else
+					{
+						this.orderSamples( this.shortRow , readCnt ) ;
+					}
 					this.cachedScale = this.fileScale ;
 					this.cachedLineNo = line ;
 				}
@@ -452,8 +464,9 @@
 		{
 			System.Boolean Result;
 			System.Int32 index ;
-			System.Int16 shortValue = default(System.Int16);
-			System.Single floatValue = default(System.Single);
+			// One-element arrays, so that orderSamples can work on the bytes in place.
+			System.Int16[] shortValue = new System.Int16[1 ] ;
+			System.Single[] floatValue = new System.Single[1 ] ;
 			
 			try
 			{
@@ -465,17 +478,19 @@
 					// directly and bypasses the row cache.
 					index = ( ( ( _pt.X + 1 ) * this.FBitHeight - _pt.Y - 1 ) << 1 ) + 256 ;
 					this.fileStream.Seek( index , Elrevia.Vcl.TSeekOrigin.soBeginning ) ;
-					this.fileStream.Read( ref shortValue , 2 ) ;
+					this.fileStream.Read( ref shortValue[0 ] , 2 ) ;
+					this.orderSamples( shortValue , 1 ) ;
 					// Only the first band slot is written; the result is true whenever no
 					// exception occurs.
-					_ar[0 ] = shortValue ;
+					_ar[0 ] = shortValue[0 ] ;
 				}
 				else
 				{
 					index = ( ( ( _pt.X + 1 ) * this.FBitHeight - _pt.Y - 1 ) << 2 ) + 256 ;
 					this.fileStream.Seek( index , Elrevia.Vcl.TSeekOrigin.soBeginning ) ;
-					this.fileStream.Read( ref floatValue , 4 ) ;
-					_ar[0 ] = floatValue ;
+					this.fileStream.Read( ref floatValue[0 ] , 4 ) ;
+					this.orderSamples( floatValue , 1 ) ;
+					_ar[0 ] = floatValue[0 ] ;
 				}
 			} // try-except
 			catch ( System.Exception )
@@ -580,6 +595,15 @@
 							position += this.FBitHeight << 1 ;
 						}
 					}
+					// The shared row is left in memory order, as in ReadLineBytes.
+					if ( this.bytesPerSample == 4 )
+					{
+						this.orderSamples( this.floatRow , readCnt ) ;
+					}
+					else
+					{
+						this.orderSamples( this.shortRow , readCnt ) ;
+					}
 					this.cachedScale = this.fileScale ;
 					this.cachedLineNo = line ;
 				}
@@ -696,6 +720,14 @@
 						{
 							this.fileStream.Read( ref singles[ j ] , 4 ) ;
 						}
+					}
+					if ( this.bytesPerSample == 2 )
+					{
+						this.orderSamples( shorts , shorts.Length ) ;
+					}
+					else
+					{
+						this.orderSamples( singles , singles.Length ) ;
 					}
 					// Bounds only widen and are never reset here; OpenFile initialises them before
 					// the first call.
@@ -729,6 +761,34 @@
 		}
 		
 		/// <summary>
+		///   Bring samples just read from the file into memory order.
+		/// </summary>
+		/// <param name="_samples">array of 16-bit integer or 32-bit float samples</param>
+		/// <param name="_count">number of samples to convert, from the start</param>
+		private void orderSamples( System.Array _samples ,
+		                           System.Int32 _count )
+		{
+			System.Int32 sampleSize ;
+			System.Int32 i ;
+			System.Byte[] bytes ;
+			
+			if ( !this.byteOrderMsbFirst )
+			{
+				return ;
+			}
+			// The reversal works on raw bytes, because loading a float that is still in the wrong
+			// order could alter its bits when they form a NaN.
+			sampleSize = ( this.bytesPerSample == 2 ) ? 2 : 4 ;
+			bytes = new System.Byte[ _count * sampleSize ] ;
+			System.Buffer.BlockCopy( _samples , 0 , bytes , 0 , bytes.Length ) ;
+			for ( i = 0 ; i < bytes.Length ; i += sampleSize )
+			{
+				System.Array.Reverse( bytes , i , sampleSize ) ;
+			}
+			System.Buffer.BlockCopy( bytes , 0 , _samples , 0 , bytes.Length ) ;
+		}
+		
+		/// <summary>
 		///   Verify that the grid dimensions fit into the data part of the file.
 		/// </summary>
 		private void checkGridSize( )
